The diagnostics pane spells out the same handling again and again. Each check row fetches its gate, greys itself and adds itself separately, the server and audit rows are near copies, and the two kinds of row with a level dot each repeat their own layout and screen-reader state. A correction made to one copy can easily miss the others. Each of these rules should be stated once, so that all rows follow it. Nothing a user or a UI test meets may change: texts, test ids, row order, spacing, spoken names, click targets and which rows explain why they are grey.

The list of links holds four rows that depend on a gate: server, audit, route check and this phone. Each one today calls s.S with its feature key, builds a row, passes row and gate to PmKit.Grey and adds the row to links. The server and audit rows then go one step further and add a why line when the gate's Why has a value. That is one short procedure written four times, with local names such as serverGate, auditGate, routeGate and tp as nearly the only variety.

The trouble is less the length than the fact that the rule has no home. Whether a grey row explains itself is a deliberate difference here, since a comment says that route check and this phone get no why line. Yet in the code that difference is only the absence of a statement, which looks just like an oversight. I want the common steps in one place and the difference visible at the call.

The server and audit rows also share a second pattern with the chain row. All three wrap Kit.NavRow in Selected, show a PmDiagCard when clicked, and compare s.Card with that same card to decide on the border. The card is therefore named twice per row. Nothing stops a copied row from opening Audit while drawing its border for Server, and the compiler would accept it without a word.

The lower half of the pane has its own pair of copies. Nav and LightRow each make a dot with PmKit.Dot, set its margin, dock it left, create a DockPanel, and add the dot and then the text. Each later sets an automation name and writes the level in lower case as the item status. The two agree now, but nothing in the code keeps them in agreement.

For the gated rows I settle on AddGated, which takes the panel, the state, the feature key, the finished row and an optional id for the why line. It looks up the gate itself, so a caller passes only the feature key and never handles the gate. The id does double duty: passing one asks for the explanation, and leaving it out means none. Server and audit pass theirs, while route check and this phone do not, so the existing comment above them remains true.

I consider deriving the why id from the row id, because pm_diag_server_why is simply pm_diag_server with a suffix. I decide against it. The ids are probably searched for as whole strings by UI tests, and a literal is easier to find than a concatenation. Deriving it would also require a separate flag for the two rows that stay silent, which is no simpler than a nullable string.

The card rows get CardRow, which receives the card once and uses it both for the click and for the comparison with s.Card. It still goes through Selected, so the drawing of the border is not touched. The chain row uses CardRow directly, without AddGated, because it has no gate today and must not gain one. Its value, chainV, is still passed through, whereas server and audit pass null as they do now.

Take a state where s.Card is PmDiagCard.Server and the gate for diag.server carries a reason. Under the present lines the server row is selected, greyed and added, followed by a line with the id pm_diag_server_why, while the chain and audit rows are built with false for their selection. With the new code CardRow computes true for Server and false for the other two, and AddGated adds the same row and the same why line in the same order. If the reason is null, both versions add the row alone.

Now suppose the gate for route.check carries a reason. At present the row is greyed and the reason is never read. In AddGated the why id is null for that call, so the condition stops at its first half and no line appears. This is the case most easily broken by a careless merge, because a helper that always showed the reason would look tidy and would quietly add a row to the screen.

For the dotted rows I add DotRow, which takes the level, the margin of the dot, the text and an optional vertical alignment. The spacing really does differ: Nav uses a right margin of 10, while LightRow uses 4 on top and 12 on the right and aligns the dot to the top. I keep those numbers at the two callers. Nav never sets an alignment, so the helper leaves that property alone when none is given, and whatever PmKit.Dot chooses still holds. LightRow's outer margin of 4 above and below is its own affair, so it sets that on the returned panel.

The spoken part moves to Announce, which sets the name and the lowercased status on any control. I deliberately leave the building of the name with each caller. Nav appends the subtitle whenever it is not null, while LightRow drops empty parts before joining. Those rules differ for an empty subtitle, where Nav yields the title followed by a comma and a space, and folding them together would change what a screen reader says. For a title of Front desk with no subtitle and level PbxLevel.Red, the name is Front desk and the status is red, both before and after.

One small order does shift. Today s.S runs before the row is constructed, and with AddGated the row is an argument, so it is built first and the gate is fetched afterwards. S is probably a plain lookup on the state and Kit.NavRow probably only builds a control, in which case nothing can notice. That is worth a quick check of S. The order of children in links does not depend on it.

Outside this class nothing needs to follow. PbxManageSections constructs the pane with the actions and the support factory, calls Render with its state and compares Root by reference, and none of those members changes its signature. The new helpers are all private. AddGated and CardRow are instance methods because they need _a, while DotRow and Announce are static like Nav and LightRow beside them.

A test should render the pane with a reason on every gate and assert that exactly two why lines exist, pm_diag_server_why and pm_diag_audit_why, each directly after its row. A second should render once for each of Chain, Server and Audit and check that only the matching row has the border and that clicking a row shows its own card. For the dotted rows, I would pin the automation name and item status of a light with and without a detail, and of a Nav row with and without a subtitle. Together these hold the places where the copies differ on purpose.

@@ -103,24 +103,13 @@
                 // Shows the formatted run time only when Run exists and has At. A null Run or a
                 // missing At both give the never-run text.
                 string chainV = s.Run?.At is { } at ? SsText.F("pmChainRanAt", ("time", PbxDiag.Clock(at, s.Overview))) : SsText.T("pmChainNeverRun");
-                // Selected draws a 2-pixel border on the row whose card is currently shown.
-                links.Children.Add(Selected(Kit.NavRow(chainTitle, chainV, "pm_diag_chain", () => _a.Show(PmDiagCard.Chain)), s.Card == PmDiagCard.Chain));
-
-                // s.S returns a gate for the feature key. PmKit.Grey applies it to the row, and a
-                // why line is added beneath only when the gate gives a reason.
-                var serverGate = s.S("diag.server");
-                var serverRow = Selected(Kit.NavRow(SsText.T("pmDiagServerTitle"), null, "pm_diag_server",
-                    () => _a.Show(PmDiagCard.Server)), s.Card == PmDiagCard.Server);
-                PmKit.Grey(serverRow, serverGate);
-                links.Children.Add(serverRow);
-                if (serverGate.Why is { } swhy) links.Children.Add(PmKit.WhyLine(swhy, _a.Why, "pm_diag_server_why"));
-
-                var auditGate = s.S("diag.audit");
-                var auditRow = Selected(Kit.NavRow(SsText.T("pmDiagAuditTitle"), null, "pm_diag_audit",
-                    () => _a.Show(PmDiagCard.Audit)), s.Card == PmDiagCard.Audit);
-                PmKit.Grey(auditRow, auditGate);
-                links.Children.Add(auditRow);
-                if (auditGate.Why is { } awhy) links.Children.Add(PmKit.WhyLine(awhy, _a.Why, "pm_diag_audit_why"));
+                links.Children.Add(CardRow(s, PmDiagCard.Chain, chainTitle, chainV, "pm_diag_chain"));
+
+                // Server and audit explain a grey row, so each passes the id of its why line.
+                AddGated(links, s, "diag.server",
+                    CardRow(s, PmDiagCard.Server, SsText.T("pmDiagServerTitle"), null, "pm_diag_server"), "pm_diag_server_why");
+                AddGated(links, s, "diag.audit",
+                    CardRow(s, PmDiagCard.Audit, SsText.T("pmDiagAuditTitle"), null, "pm_diag_audit"), "pm_diag_audit_why");
 
                 var trunks = new IdStack().TestId("pm_diag_trunks");
                 trunks.Children.Add(Kit.Label(SsText.T("pmTrunksTitle")));
@@ -158,15 +147,10 @@
                 links.Children.Add(phones);
 
                 // Route check and this phone are greyed by their gates but get no why line.
-                var routeGate = s.S("route.check");
-                var route = Kit.NavRow(SsText.T("pmRouteCheckTitle"), null, "pm_diag_route", _a.OpenRouteCheck);
-                PmKit.Grey(route, routeGate);
-                links.Children.Add(route);
-
-                var tp = s.S("diag.thisPhone");
-                var thisPhone = Kit.NavRow(SsText.T("pmDiagThisPhone"), PhoneStrings.CallHelp, PhoneUiElements.Id(PhoneUiElement.PmDiagThisPhone), _a.ThisPhone);
-                PmKit.Grey(thisPhone, tp);
-                links.Children.Add(thisPhone);
+                AddGated(links, s, "route.check",
+                    Kit.NavRow(SsText.T("pmRouteCheckTitle"), null, "pm_diag_route", _a.OpenRouteCheck));
+                AddGated(links, s, "diag.thisPhone",
+                    Kit.NavRow(SsText.T("pmDiagThisPhone"), PhoneStrings.CallHelp, PhoneUiElements.Id(PhoneUiElement.PmDiagThisPhone), _a.ThisPhone));
 
                 _support ??= _supportButton();
                 // An Avalonia control can have only one parent, and the previous render's stack
@@ -192,12 +176,7 @@
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         text.Children.Add(new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap });
         if (subtitle is not null) text.Children.Add(Kit.Caption(subtitle));
-        var dot = PmKit.Dot(level);
-        dot.Margin = new Thickness(0, 0, 10, 0);
-        DockPanel.SetDock(dot, Dock.Left);
-        var inner = new DockPanel();
-        inner.Children.Add(dot);
-        inner.Children.Add(text);
+        var inner = DotRow(level, new Thickness(0, 0, 10, 0), text);
 
         var b = new Button
         {
@@ -205,10 +184,7 @@
             Padding = new Thickness(6, 4), Margin = new Thickness(0, 2),
             Background = Brushes.Transparent, BorderThickness = new Thickness(0)
         }.TestId(testId);
-        // The state travels as its own item status.
-        AutomationProperties.SetName(b, subtitle is null ? title : $"{title}, {subtitle}");
-        // The level name is lowercased for the item status, so PbxLevel.Red becomes "red".
-        AutomationProperties.SetItemStatus(b, level.ToString().ToLowerInvariant());
+        Announce(b, subtitle is null ? title : $"{title}, {subtitle}", level);
         // The click ignores its sender and args and only runs the given action.
         b.Click += (_, _) => onClick();
         return b;
@@ -229,22 +205,62 @@
         text.Children.Add(Kit.Caption(sub));
         text.Children.Add(new TextBlock { Text = light.Text, TextWrapping = TextWrapping.Wrap });
         if (light.Detail is { } d) text.Children.Add(Kit.Caption(d));
-        var dot = PmKit.Dot(light.Level);
-        dot.Margin = new Thickness(0, 4, 12, 0);
-        dot.VerticalAlignment = VerticalAlignment.Top;
-        DockPanel.SetDock(dot, Dock.Left);
-        var inner = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
-        inner.Children.Add(dot);
-        inner.Children.Add(text);
+        // The text can run to several lines, so the dot stays at the top.
+        var inner = DotRow(light.Level, new Thickness(0, 4, 12, 0), text, VerticalAlignment.Top);
+        inner.Margin = new Thickness(0, 4, 0, 4);
         // Focusable so keyboard and screen-reader users can reach a row that is not a button.
         var row = new IdBorder { Child = inner, Focusable = true }.TestId($"pm_diag_light_{light.Id}");
         // Never colour alone: name, state and reason are spoken and in the tree.
         var parts = new[] { sub, light.Text, light.Detail }.Where(x => !string.IsNullOrEmpty(x));
         // Null or empty parts are dropped, so a light with no detail is named "caption, text" with
         // no trailing comma.
-        AutomationProperties.SetName(row, string.Join(", ", parts));
-        AutomationProperties.SetItemStatus(row, light.Level.ToString().ToLowerInvariant());
+        Announce(row, string.Join(", ", parts), light.Level);
         return row;
+    }
+
+    /// <summary>
+    /// Adds a row greyed by the gate that s.S returns for the feature key. A why line follows
+    /// beneath only when whyId is given and the gate gives a reason.
+    /// </summary>
+    private void AddGated(Panel links, PmDiagState s, string feature, Button row, string? whyId = null)
+    {
+        var gate = s.S(feature);
+        PmKit.Grey(row, gate);
+        links.Children.Add(row);
+        if (whyId is not null && gate.Why is { } why) links.Children.Add(PmKit.WhyLine(why, _a.Why, whyId));
+    }
+
+    /// <summary>
+    /// Builds a row that shows the given card when clicked. Selected draws a 2-pixel border on it
+    /// while that card is the one currently shown.
+    /// </summary>
+    private Button CardRow(PmDiagState s, PmDiagCard card, string title, string? value, string testId) =>
+        Selected(Kit.NavRow(title, value, testId, () => _a.Show(card)), s.Card == card);
+
+    /// <summary>
+    /// Docks a level dot to the left of the text, which fills the rest. Without an align value the
+    /// dot keeps the vertical alignment that PmKit.Dot gave it.
+    /// </summary>
+    private static DockPanel DotRow(PbxLevel level, Thickness dotMargin, Control text, VerticalAlignment? align = null)
+    {
+        var dot = PmKit.Dot(level);
+        dot.Margin = dotMargin;
+        if (align is { } v) dot.VerticalAlignment = v;
+        DockPanel.SetDock(dot, Dock.Left);
+        var inner = new DockPanel();
+        inner.Children.Add(dot);
+        inner.Children.Add(text);
+        return inner;
+    }
+
+    /// <summary>
+    /// Sets the spoken name of a row. The state travels as its own item status.
+    /// </summary>
+    private static void Announce(Control row, string name, PbxLevel level)
+    {
+        AutomationProperties.SetName(row, name);
+        // The level name is lowercased for the item status, so PbxLevel.Red becomes "red".
+        AutomationProperties.SetItemStatus(row, level.ToString().ToLowerInvariant());
     }
 
     /// <summary>
